Demand comes out wrong when the UTC offset changes between the two newest readings. The interval is measured from clock times alone, although the timestamp text can carry an offset. At a daylight saving change, a 15-minute interval then counts as 75 minutes, or as a negative time. Demand should reflect the time that really passed. Two readings from the same instant should leave the demand register untouched. The last-data stamp should carry the PC's real offset instead of a fixed -07:00, and a shorter timestamp must not keep the tail of an older one. Displayed times stay as they are.

WirelessReceive derives demand from the two newest readings. It takes the difference between kWh_9100 and kWh_Prev1_9100 and divides it by the difference between the two matching time registers. The time difference comes from calling dValue on both time registers and scaling 100 ns ticks to hours. The quotient is therefore only as good as the instants that dValue returns.

For a TTimestamp_9100 register, dValue reads characters 0 to 18, which hold the year through the seconds, and nothing after them. It builds a DateTime without a kind and calls ToFileTimeUtc, which treats such a value as if it were already UTC. The subtraction therefore compares clock faces. That is harmless while both timestamps share one offset, and wrong as soon as they do not.

The text does have room for an offset. The string built for the last-data register is described as compatible with the timestamps in register 2, and it ends in .0000000-07:00. So the wireless port probably delivers the same layout, with a fraction and then an offset. The information needed for a correct interval is most likely already in the register and is simply ignored.

Take the spring change with 1000 kWh at 2007-03-11T01:45:00.0000000-08:00 and 1005 kWh at 2007-03-11T03:00:00.0000000-07:00. The present code sees 1.25 hours, so 5 kWh gives 4.0 kW. The two offsets differ by one hour, so the real interval is 0.25 hours. The new calculation gives 20.0 kW, which is five times the present figure.

In autumn the sign flips as well. With 1000 kWh at 01:45:00 -07:00 and 1005 kWh at 01:00:00 -08:00, the clock difference is minus 0.75 hours, and the present code stores -6.6. UTC is clock time minus offset, so I subtract the newer offset minus the older one, which is minus one hour here. That turns minus 45 minutes into plus 15 minutes, and demand is 20.0 again.

The obvious place for the fix would be dValue itself, by returning true UTC ticks. I decide against that. dValue is a public override, and other code may turn its result back into a date or compare it with stored numbers. Shifting it by several hours would be a change that nobody asks for. So dValue keeps returning the clock time as ticks, and the demand calculation gets its own measure of elapsed time in HoursBetween. The comment on dValue says that WirelessReceive subtracts two of its results, which stops being true, so it has to be reworded.

Reading the offset needs some care, because the characters after the seconds are less regular than those before them. TimestampUtcOffset starts at index 19, steps over a dot and any digits that follow it, and then accepts either Z or a sign with hh:mm. Anything else counts as no offset. This includes text that is cut off by the end of the register, since the check on the remaining length comes before any of those characters are read.

When only one of the two timestamps has an offset, correcting just that one would introduce an error of several hours. HoursBetween therefore applies the correction only if both offsets are readable, and otherwise falls back to the plain clock difference. A port that sends no offsets at all gets the same interval as today.

Equal instants are the other weak spot in this division. A time difference of zero gives infinity, or NaN when the energy is equal too. The cast to long then yields a value that C# leaves unspecified in an unchecked context, and that value is stored as demand. No rate can be derived from such a pair, so UpdateDemand returns before it writes anything. The register keeps its earlier value and its pending GetRequest, just as it does when a delivery holds only one reading.

I test for exactly zero and not for zero or less. The loop assumes that readings arrive in time order. If a port ever delivers them the other way round, both the energy difference and the time difference are negative, and their quotient is still the right demand. Rejecting negative intervals would take away a figure that is correct today. HoursBetween works on whole ticks, so comparing its result with zero is exact.

Once the tail of the text matters, the way it is stored matters too. The present copy loops stop at the end of the incoming string and leave whatever follows in the register. Suppose 2007-03-11T03:00:00 arrives after a text that ended in .0000000-08:00. The old fraction and offset stay in place and would now be read as belonging to the new time. StoreTimestamp fills the rest of the register with zero bytes, so such a reading correctly counts as having no offset. Text longer than the register is still cut off at its length.

The last-data stamp needs the same honesty. It takes DateTime.Now and appends a literal -07:00 wherever the PC stands, so on a PC at +01:00 the text names an instant eight hours away from the real one. Formatting with zzz writes the offset in force on the PC. The invariant culture keeps the separators and the calendar fixed. The layout and the total of 33 characters stay the same, so only the last six characters can differ from today.

The year-to-second parsing appears twice in Sprintf and once in dValue, with identical arithmetic. HoursBetween would need a fourth copy, so I move the parsing into TimestampWallTime and let all of them call it. The displayed text does not move, because that method ignores the offset and Sprintf keeps its own format string. An out-of-range field still makes the DateTime constructor throw, so the TTimestamp_9100 case still reports an invalid date.

Tests should pin down the spring and autumn pairs above, both expecting 20.0, and an ordinary pair with equal offsets whose demand is the same as before. A pair with one offset missing should fall back to the clock difference. Two identical timestamps after a good delivery should leave the earlier demand in place. I would also deliver a long timestamp followed by one without an offset and check that the tail is zero. Finally, dValue and Sprintf should give the same results for a timestamp whatever offset follows the seconds.

@@ -4,12 +4,13 @@
  * per-instance registers. These can be renamed and rescaled from a database. Poll hands a callback
  * to the port whenever any register wants reading or writing. The callback, WirelessReceive,
  * writes values and timestamps into paired registers, stamps the last-data time and derives demand
- * from the two newest readings. Two static helpers write the register table to the database and
- * check it there.
+ * from the two newest readings, using the UTC offsets in their timestamps to measure the time
+ * between them. Two static helpers write the register table to the database and check it there.
  */
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.IO;
@@ -92,6 +93,12 @@
         /// </summary>
         public WirelessPort.WirelessLLICallback wLCB;
         DateTime LastData;   // time we last received any data (could be in past)
+
+        // Layout of every timestamp text held in a register: yyyy-MM-ddTHH:mm:ss, then an optional
+        // fraction of a second, then an optional UTC offset (Z, +hh:mm or -hh:mm).
+        private const int TimestampWallLength = 19;  // characters up to and including the seconds
+        private const int UtcOffsetLength = 6;       // characters in +hh:mm or -hh:mm
+        private const string StampFormat = "yyyy-MM-dd'T'HH:mm:ss'.0000000'zzz";
 
         /// <summary>
         /// Shared by every instance of this class; filled by InitStaticRegInfo and copied per
@@ -351,6 +358,102 @@
 		}
 		
 		/// <summary>
+		/// Reads Count digits starting at index Pos as one decimal number. 48 is the code of '0';
+		/// the characters themselves are not checked here.
+		/// </summary>
+		private static int TimestampDigits(byte[] Text, int Pos, int Count)
+		{
+			int Number = 0;
+			for (int i = Pos; i < Pos + Count; i++)
+				Number = Number * 10 + (Text[i] - 48);
+			return Number;
+		}
+
+		/// <summary>
+		/// Returns the clock time exactly as the register's text shows it, ignoring any UTC offset.
+		/// Fields that are out of range make the DateTime constructor throw.
+		/// </summary>
+		private static DateTime TimestampWallTime(Register R)
+		{
+			int Year = TimestampDigits(R.Value, 0, 4);
+			int Month = TimestampDigits(R.Value, 5, 2);
+			int Day = TimestampDigits(R.Value, 8, 2);
+			int Hour = TimestampDigits(R.Value, 11, 2);
+			int Min = TimestampDigits(R.Value, 14, 2);
+			int Sec = TimestampDigits(R.Value, 17, 2);
+			return new DateTime(Year, Month, Day, Hour, Min, Sec);
+		}
+
+		/// <summary>
+		/// Reads the UTC offset that follows the seconds and the optional fraction. Returns false
+		/// when the text has no complete offset, for example because it was cut off.
+		/// </summary>
+		private static bool TimestampUtcOffset(Register R, out TimeSpan UtcOffset)
+		{
+			byte[] Text = R.Value;
+			int Pos = TimestampWallLength;
+
+			UtcOffset = TimeSpan.Zero;
+
+			// Step over the fraction of a second
+			if (Pos < Text.Length && Text[Pos] == '.')
+			{
+				Pos++;
+				while (Pos < Text.Length && Text[Pos] >= '0' && Text[Pos] <= '9')
+					Pos++;
+			}
+
+			if (Pos < Text.Length && Text[Pos] == 'Z')
+				return true;
+			if (Pos + UtcOffsetLength > Text.Length)
+				return false;
+			if (Text[Pos] != '+' && Text[Pos] != '-')
+				return false;
+
+			// After the sign come two digits, a colon and two more digits
+			for (int i = 1; i < UtcOffsetLength; i++)
+			{
+				byte Ch = Text[Pos + i];
+				bool Expected = (i == 3) ? (Ch == ':') : (Ch >= '0' && Ch <= '9');
+				if (!Expected)
+					return false;
+			}
+
+			UtcOffset = new TimeSpan(TimestampDigits(Text, Pos + 1, 2), TimestampDigits(Text, Pos + 4, 2), 0);
+			if (Text[Pos] == '-')
+				UtcOffset = UtcOffset.Negate();
+			return true;
+		}
+
+		/// <summary>
+		/// Copies timestamp text into the fixed-size register, cut off at its length. The rest of
+		/// the register is zeroed, so the offset of an older, longer text cannot be left behind.
+		/// </summary>
+		private static void StoreTimestamp(Register R, string Text)
+		{
+			for (int i = 0; i < R.Value.Length; i++)
+				R.Value[i] = (i < Text.Length) ? (byte)Text[i] : (byte)0;
+		}
+
+		/// <summary>
+		/// Hours that really passed between two timestamp registers. Clock times alone are compared
+		/// unless both texts carry an offset, since correcting only one of them would be worse.
+		/// </summary>
+		private static double HoursBetween(Register Older, Register Newer)
+		{
+			TimeSpan Elapsed = TimestampWallTime(Newer) - TimestampWallTime(Older);
+			TimeSpan OlderOffset, NewerOffset;
+
+			if (TimestampUtcOffset(Older, out OlderOffset) && TimestampUtcOffset(Newer, out NewerOffset))
+			{
+				// UTC is clock time minus offset. For example, 01:45 -08:00 to 03:00 -07:00 is
+				// 75 minutes on the clock, less the one hour gained in offset: 15 minutes.
+				Elapsed -= NewerOffset - OlderOffset;
+			}
+			return (double)Elapsed.Ticks / TimeSpan.TicksPerHour;
+		}
+
+		/// <summary>
 		/// Falls out of the switch only for the timestamp cases; those leave their text in SBuf,
 		/// which starts as "Error". Other cases set Buf and return directly. Any exception becomes
 		/// the message text.
@@ -377,17 +480,9 @@
                         {
                             try
                             {
-                                // Reads fixed character positions of text like yyyy-MM-ddTHH:mm:ss
-                                // and subtracts 48, the code of '0', from each digit. For example,
-                                // characters '1' and '2' at indexes 5 and 6 give month
-                                // (49-48)*10+(50-48)=12.
-                                int Year = ((R.Value[0] - 48) * 1000) + ((R.Value[1] - 48) * 100) + ((R.Value[2] - 48) * 10) + (R.Value[3] - 48);
-                                int Month = ((R.Value[5] - 48) * 10) + (R.Value[6] - 48);
-                                int Day = ((R.Value[8] - 48) * 10) + (R.Value[9] - 48);
-                                int Hour = ((R.Value[11] - 48) * 10) + (R.Value[12] - 48);
-                                int Min = ((R.Value[14] - 48) * 10) + (R.Value[15] - 48);
-                                int Sec = ((R.Value[17] - 48) * 10) + (R.Value[18] - 48);
-                                DateTime Date = new DateTime(Year, Month, Day, Hour, Min, Sec);
+                                // Shows the clock time as it stands in the text; a UTC offset
+                                // after it does not shift the display.
+                                DateTime Date = TimestampWallTime(R);
                                 SBuf = new StringBuilder(Date.ToString("ddd MMM dd yyyy HH:mm:ss"));
                             }
                             catch (Exception)
@@ -409,13 +504,7 @@
                         }
                         else
                         {
-                            int Year = ((R.Value[0] - 48) * 1000) + ((R.Value[1] - 48) * 100) + ((R.Value[2] - 48) * 10) + (R.Value[3] - 48);
-                            int Month = ((R.Value[5] - 48) * 10) + (R.Value[6] - 48);
-                            int Day = ((R.Value[8] - 48) * 10) + (R.Value[9] - 48);
-                            int Hour = ((R.Value[11] - 48) * 10) + (R.Value[12] - 48);
-                            int Min = ((R.Value[14] - 48) * 10) + (R.Value[15] - 48);
-                            int Sec = ((R.Value[17] - 48) * 10) + (R.Value[18] - 48);
-                            DateTime Date = new DateTime(Year, Month, Day, Hour, Min, Sec);
+                            DateTime Date = TimestampWallTime(R);
                             SBuf = new StringBuilder(Date.ToString("ddd MMM dd yyyy HH:mm:ss"));
                         }
                         break;
@@ -460,22 +549,15 @@
 
 		/// <summary>
 		/// Timestamp registers are turned into file-time ticks (100 ns units) as a double.
-		/// WirelessReceive subtracts two of these to get the interval length for demand. Parsing
-		/// follows Sprintf's fixed character positions.
+		/// The ticks stand for the clock time in the text, without its UTC offset, so two results
+		/// must not be subtracted to get an interval length; HoursBetween does that for demand.
 		/// </summary>
 		public override double dValue(Register R)
 		{
 			switch (R.Info.Type)
 			{
                 case (UInt16)DataTypes.TTimestamp_9100:
-					int Year = ((R.Value[0]-48) * 1000) + ((R.Value[1]-48) * 100) + ((R.Value[2]-48) * 10) + (R.Value[3]-48);
-					int Month = ((R.Value[5]-48) * 10) + (R.Value[6]-48);
-					int Day = ((R.Value[8]-48) * 10) + (R.Value[9]-48);
-					int Hour = ((R.Value[11]-48) * 10) + (R.Value[12]-48);
-					int Min = ((R.Value[14]-48) * 10) + (R.Value[15]-48);
-					int Sec = ((R.Value[17]-48) * 10) + (R.Value[18]-48);
-					DateTime Date = new DateTime (Year, Month, Day, Hour, Min, Sec);
-					return (Date.ToFileTimeUtc());
+					return (TimestampWallTime(R).ToFileTimeUtc());
 					
 				default:
 					return(base.dValue(R));
@@ -593,21 +675,13 @@
 
             try
             {
-                DateTime Time;
                 if (Values.Count > 0)
                 {
-                    // Get the current time on the PC
-                    Time = DateTime.Now;
-
-                    // Build up a string compatible with the timestamps in register 2
-                    StringBuilder Tm = new StringBuilder(Time.Year.ToString() + "-" + Time.Month.ToString("00") + "-" + Time.Day.ToString("00") + "T" +
-                        Time.Hour.ToString("00") + ":" + Time.Minute.ToString("00") + ":" + Time.Second.ToString("00") + ".0000000-07:00");
-
-                    // Stamps the last-data register with the PC's current time in the same
-                    // character layout the timestamp parser expects. The copy stops at the
-                    // register's length, so longer text is cut off.
-                    for (int i = 0; i < Tm.Length && i < Regs[(int)RegEnum.LDR_9100].Value.Length; i++)
-                        Regs[(int)RegEnum.LDR_9100].Value[i] = (byte)Tm[i];
+                    // Stamps the last-data register with the PC's current time, in a layout
+                    // compatible with the timestamps in register 2 and with the UTC offset in
+                    // force on the PC. The invariant culture keeps separators and calendar fixed.
+                    StoreTimestamp(Regs[(int)RegEnum.LDR_9100],
+                        DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture));
                 }
                 else if (!Regs[(int)RegEnum.LDR_9100].ValueSet)
                 {
@@ -629,11 +703,7 @@
                     Regs[1 + k * 2].GetRequest = false;
 
                     // Get the date as string, then transfer it to the register
-                    StringBuilder Tm = new StringBuilder((string)Timestamps[Timestamps.Count - 1 - k]);
-                    // Timestamp text is copied byte by byte into the fixed-size register, cut off
-                    // at its length.
-                    for (int i = 0; i < Tm.Length && i < Regs[2 + k * 2].Value.Length; i++)
-                        Regs[2 + k * 2].Value[i] = (byte)Tm[i];
+                    StoreTimestamp(Regs[2 + k * 2], (string)Timestamps[Timestamps.Count - 1 - k] ?? "");
                     Regs[2 + k * 2].ValueSet = true;
                     Regs[2 + k * 2].GetRequest = false;
                 }
@@ -642,19 +712,7 @@
                 {
                     // Needs at least two readings, since demand is the energy difference between
                     // the newest and previous intervals over the time between their timestamps.
-                    double Energy = Regs[(int)RegEnum.kWh_9100].dValue();
-                    double PrevEnergy = Regs[(int)RegEnum.kWh_Prev1_9100].dValue();
-                    // delta time in hours
-                    double TimeDelta = (double)(Regs[(int)RegEnum.kWh_Time_9100].dValue() - Regs[(int)RegEnum.kWh_Prev1_Time_9100].dValue()) / 3600 / 1e7;
-                    double Demand = (Energy - PrevEnergy) / TimeDelta;
-                    // Rounds positive demand to one decimal by adding 0.05 and truncating. For
-                    // example, 12.36 becomes 124.1, then 124, then 12.4, while 12.34 becomes 12.3.
-                    Int64 Dmnd2 = (long)((Demand+0.05)*10); // 0.05 to overcome roundoff(?) problems
-                    Demand = Dmnd2 / 10.0;
-                    Regs[(int)RegEnum.kWd_9100].ValueSetDouble(Demand);
-                    Regs[(int)RegEnum.kWd_9100].ValueSet = true;
-                    Regs[(int)RegEnum.kWd_9100].GetRequest = false;
-                    Regs[(int)RegEnum.kWd_9100].DoCallBacks();
+                    UpdateDemand();
                 }
             }
 			catch (Exception e)
@@ -668,6 +726,38 @@
                 Regs[R].DoCallBacks();
             }
 			return;
+		}
+
+		/// <summary>
+		/// Derives demand from the two newest readings, which must already be in their registers.
+		/// The demand register is left as it was when both readings carry the same instant, because
+		/// no rate can be derived from them.
+		/// </summary>
+		private void UpdateDemand()
+		{
+			Register DemandReg = Regs[(int)RegEnum.kWd_9100];
+			double Energy = Regs[(int)RegEnum.kWh_9100].dValue();
+			double PrevEnergy = Regs[(int)RegEnum.kWh_Prev1_9100].dValue();
+			// delta time in hours
+			double TimeDelta = HoursBetween(Regs[(int)RegEnum.kWh_Prev1_Time_9100], Regs[(int)RegEnum.kWh_Time_9100]);
+
+			// Only zero is refused. If the readings come in reverse order, the energy difference
+			// and the time difference are both negative and the quotient is still right.
+			if (TimeDelta == 0)
+			{
+				LogWriteEntry(LogLevel.DEBUG, "DDI9100: Demand not updated, the two newest readings have the same time", System.Diagnostics.EventLogEntryType.Information);
+				return;
+			}
+
+			double Demand = (Energy - PrevEnergy) / TimeDelta;
+			// Rounds positive demand to one decimal by adding 0.05 and truncating. For
+			// example, 12.36 becomes 124.1, then 124, then 12.4, while 12.34 becomes 12.3.
+			Int64 Dmnd2 = (long)((Demand+0.05)*10); // 0.05 to overcome roundoff(?) problems
+			Demand = Dmnd2 / 10.0;
+			DemandReg.ValueSetDouble(Demand);
+			DemandReg.ValueSet = true;
+			DemandReg.GetRequest = false;
+			DemandReg.DoCallBacks();
 		}
 
 		/// <summary>
